Flat side panel buttons give no sign from their template that they are being pressed; the face only fades when disabled. Let a button opt in to a dimmed face while held down, so clicks feel acknowledged. Buttons that don't ask for it must look as they do now.

The face's opacity in FlatButton has a single input: IsEffectivelyEnabled gives 1 or 0.4. The PropertyChanged handler likewise reacts only to that property, so when a button goes down the template does nothing. Any press feedback has to come from whoever creates the button, which probably means each panel handling pointer events or styles for itself.

The template already owns one opacity rule and one place that recomputes it, so the pressed state belongs there as a second input. A separate handler writing border.Opacity for presses would compete with the disabled fade, and whichever ran last would win. I make the strength an optional double, pressedOpacity, rather than a bool, because a bool would fix one dimming level for buttons that may want different ones. Its default is 1, the value an enabled face already has. The layers panel and the properties panel, where btnDelete uses this template, call FlatButton with no arguments, so they still compile and look the same.

Order matters when both states hold. A button can become disabled while it is held, directly or through an ancestor, and the face should then read as disabled. So the disabled check comes first, and the pressed value applies only to an enabled button. The handler also has to listen for Button.IsPressedProperty, otherwise the face would change only when the enabled state happened to change too. I do not clamp the value, since it is a plain opacity chosen by the calling code.

With pressedOpacity at 0.7, an enabled button that is held gives 1 under the present rule and 0.7 under the new one, returning to 1 once IsPressed turns false. A disabled button gives 0.4 both ways, whatever IsPressed says. A test should pin down those cases, plus a held button built with no argument staying at 1, and a held button that is disabled midway dropping to 0.4.

@@ -14,9 +14,14 @@
 {
     /// <summary>
     /// A content-only button template with a fixed corner radius. The face
-    /// fades while the button is disabled.
+    /// fades while the button is disabled and, if asked for, while it is
+    /// pressed.
     /// </summary>
-    internal static FuncControlTemplate<Button> FlatButton() =>
+    /// <param name="pressedOpacity">
+    /// Opacity of the face while an enabled button is held down. The default
+    /// of 1 shows no change on press.
+    /// </param>
+    internal static FuncControlTemplate<Button> FlatButton(double pressedOpacity = 1) =>
         new((parent, scope) =>
         {
             var border = new Border
@@ -45,12 +50,15 @@
                 parent[!Button.BorderThicknessProperty];
             border[!Decorator.PaddingProperty] = parent[!Button.PaddingProperty];
             // IsEffectivelyEnabled also turns false when an ancestor is disabled, so the face
-            // fades inside a disabled container too.
+            // fades inside a disabled container too. The disabled fade wins over the pressed one.
             void Opacity() =>
-                border.Opacity = parent.IsEffectivelyEnabled ? 1 : 0.4;
+                border.Opacity = !parent.IsEffectivelyEnabled ? 0.4
+                    : parent.IsPressed ? pressedOpacity
+                    : 1;
             parent.PropertyChanged += (_, e) =>
             {
-                if (e.Property == InputElement.IsEffectivelyEnabledProperty) Opacity();
+                if (e.Property == InputElement.IsEffectivelyEnabledProperty ||
+                    e.Property == Button.IsPressedProperty) Opacity();
             };
             // PropertyChanged fires only on a change, so the starting state is applied here.
             Opacity();
